Arena scoring is opaque while it runs. Combo bonuses, damage points and blue star points all go into the same total, and nothing records which of them moved it or why. The combo bonus is the hardest to follow, because merely reading the combo meter can pay it, and a bonus may come out as zero. Please make it possible to switch on console diagnostics for the player's arena scoring that show each award, the numbers behind it and, for combos, whether a read or a write triggered it. It should be off by default, and scores must not change.

The arena score is fed from four calls to AddScore in this controller: two for a dropped combo, one for dealt damage and one for a blue star. Each passes a finished number and leaves no record of how it was made. When a total looks wrong, I have to guess which of the four contributed and with what inputs. The damage call even passes null as its text, so at this end nothing describes that award at all.

The combo bonus is the most confusing of the four. The same payout exists twice, once where oldCombo is compared with newCombo after a read of the property, and once where it is compared with comboMeter after a write. Both call AddScore with ScoreByCombo(oldCombo) and the same localized text, and both play the comboBonus sound. From the outside they are identical, so a bonus that arrives at a surprising moment cannot be traced to the side that noticed the drop.

I want a single switch on the component, traceHordeScoring, which defaults to false. The class is a component that other code fetches with GetComponent, so a public bool fits beside the other public fields and can be flipped while a scene is running. A compile-time symbol would cost nothing in normal builds, but it would need a rebuild exactly when somebody is in the middle of a strange round. Unconditional logging is out, since the damage path runs once per hit and would flood the console.

For the combo payouts I take the score into a local, pass it to a small private helper together with the old and new meter values, and then hand the same local to AddScore. ScoreByCombo therefore still runs once per payout, with tracing on or off. The helper exists because the two payouts need the same message apart from the word "read" or "write". It takes the meter values as arguments for a good reason: if it read ComboMeter itself, the diagnostics could trigger the very payout they are meant to explain.

ScoreByCombo also needs its own trace, because the payout line alone does not explain the amount. The return value is combo times comboToScore times scorePerKill, and one branch sets scorePerKill to 0. Take a combo of 2 that goes through that branch: today AddScore receives 0, the bonus text is still built and the sound still plays, with no hint of the reason. With tracing on, the factor line shows a score of 0 with a scale of 0, and the payout line after it says which access noticed the drop.

There is a second case in that method that the factors cannot settle alone. When no horde combat settings are available, the result falls back to combo times combo, so a combo of 5 gives 25. Settings with a scale of 1 could give the same 25. I add a separate line for the fallback so the two are distinguishable. I keep it an ordinary log entry and not a warning, since ScoreByCombo is public and calling it outside an arena scene is probably legitimate.

Damage has a different trap, which is truncation. The product of dmg, enemyMul and CombatPointMultiplier is cast to int. A hit of 7 with a factor of 0.5 and a point multiplier of 1 makes 3.5 and scores 3. A hit of 0.8 with both factors at 1 scores 0. Both happen silently at present. I store the truncated value in damageScore, print it next to the three inputs and the target, and pass that same value on. The factor itself matters in the output, because a near-zero enemy multiplier leaves it at 1, and that otherwise looks like an ordinary enemy.

For blue stars I print the configured bonus and the current starsCollected before the points are added. Without a horde scene controller the star earns no points, and that now gets a line too when tracing is on. The horde scene controller also checks for starsCollected of at least 6, so having the running count in the same output is useful beyond the bonus itself.

The strings are formatted only behind the flag, so normal play pays one boolean check at each place. The existing AddScore calls keep their texts, their position before the sound, and their values. Every message starts with the same [Horde] prefix so the console can be filtered, and carries the component as context so a click leads to the player object.

A test should pin down that scoring is the same with the flag on and off: one payout for one drop, the same truncated damage points, the same star bonus. It should also check that the flag off produces no trace output, and that a drop noticed by a read and one noticed by a write yield lines that differ in that word. The zero-scale combo and the fallback without settings deserve a case each, because those are the awards hardest to explain from the total alone.

@@ -17,6 +17,12 @@
 	public int starsCollected = 0;
 
 	/// <summary>
+	/// When on, every award this controller adds to the arena score is written to the console with
+	/// the numbers behind it. Off by default, because damage is traced once per hit.
+	/// </summary>
+	public bool traceHordeScoring = false;
+
+	/// <summary>
 	/// Hides the base accessor. It yields null when the current player is not a
 	/// HordePlayerController.
 	/// </summary>
@@ -53,7 +59,9 @@
 				BsHordeModeSceneController sceneCtrl = BsHordeModeSceneController.Instance;
 				if (oldCombo > newCombo)
 				{
-					sceneCtrl.AddScore(ScoreByCombo(oldCombo),
+					int comboScore = ScoreByCombo(oldCombo);
+					TraceComboPayout("read", oldCombo, newCombo, comboScore);
+					sceneCtrl.AddScore(comboScore,
                         string.Format(SyberioLocalizationManager.SLocalizeString("#HORDE_BONUS_COMBO#"),oldCombo));
 					SoundBank.Play("comboBonus");
 				}
@@ -81,7 +89,9 @@
 				BsHordeModeSceneController sceneCtrl = BsHordeModeSceneController.Instance;
 				if (oldCombo > comboMeter)
 				{
-					sceneCtrl.AddScore(ScoreByCombo(oldCombo),
+					int comboScore = ScoreByCombo(oldCombo);
+					TraceComboPayout("write", oldCombo, comboMeter, comboScore);
+					sceneCtrl.AddScore(comboScore,
                         string.Format(SyberioLocalizationManager.SLocalizeString("#HORDE_BONUS_COMBO#"),oldCombo));
 					SoundBank.Play("comboBonus");
 				}
@@ -128,7 +138,14 @@
 				// leave the factor at 1.
 				enemyMul = (1f/BsHordeModeSceneController.Instance.CombatController.EnemyDamageTakenMultiplier);
 			}
-			sceneCtrl.AddScore((int)(dmg * enemyMul * CombatPointMultiplier), null);
+			int damageScore = (int)(dmg * enemyMul * CombatPointMultiplier);
+			if (traceHordeScoring)
+			{
+				// The inputs are printed too, since the cast can truncate a weak hit to 0.
+				Debug.Log(string.Format("[Horde] damage award {0}: dmg {1} x enemy factor {2} x point multiplier {3}, target {4}",
+					damageScore, dmg, enemyMul, CombatPointMultiplier, target), this);
+			}
+			sceneCtrl.AddScore(damageScore, null);
 		}
 	}
 
@@ -175,7 +192,30 @@
 				scorePerKill = 0;
 			}
 		}
-		return combo * comboToScore * scorePerKill;
+		else if (traceHordeScoring)
+		{
+			Debug.Log(string.Format("[Horde] no combat settings for combo {0}, scoring combo x combo", combo), this);
+		}
+		int comboScore = combo * comboToScore * scorePerKill;
+		if (traceHordeScoring)
+		{
+			Debug.Log(string.Format("[Horde] combo score {0}: combo {1} x counted {2} x scale {3}",
+				comboScore, combo, comboToScore, scorePerKill), this);
+		}
+		return comboScore;
+	}
+
+	/// <summary>
+	/// Tells whether a read or a write of ComboMeter noticed the drop, because both pay the bonus.
+	/// The meter values come in as arguments: reading the property here could pay a bonus itself.
+	/// </summary>
+	private void TraceComboPayout(string access, int oldCombo, int newCombo, int comboScore)
+	{
+		if (traceHordeScoring)
+		{
+			Debug.Log(string.Format("[Horde] combo award {0}: meter fell from {1} to {2}, noticed by a {3}",
+				comboScore, oldCombo, newCombo, access), this);
+		}
 	}
 	
 	/// <summary>
@@ -237,7 +277,16 @@
 		{
 			BsHordeModeSceneController sceneCtrl = BsHordeModeSceneController.Instance;
 			BsHordeCombatController combatCtrl = sceneCtrl.CombatController;
+			if (traceHordeScoring)
+			{
+				Debug.Log(string.Format("[Horde] blue star award {0}: stars collected {1}",
+					combatCtrl.HordeSettings.blueStarScoreBonus, starsCollected), this);
+			}
 			sceneCtrl.AddScore(combatCtrl.HordeSettings.blueStarScoreBonus, "#HORDE_BONUS_BLUE_STAR#");
 		}
+		else if (traceHordeScoring)
+		{
+			Debug.Log(string.Format("[Horde] no horde controller, blue star {0} adds no score", starsCollected), this);
+		}
 	}
 }
